Typed reads of a config group entry can ignore what was saved. Once an entry has been constructed and its saved text and type are then filled in by loading, asking for its value still gives the empty text from construction. So a saved decimal of 0.25 reads as 0, a saved check reads as false, and the untyped read gives an empty string, all without an error. Both reads should always reflect the text and type the entry currently holds. Reading must not alter any saved field, and assigning a value should behave as it does today.

The typed value of an entry lives in valueObject, which is not serialized, while the text it comes from, valueString, is. GetValue<T> tries to cover loading by assigning Value = valueString when valueObject is null. The plain GetValue does not even do that and simply returns valueObject. Everything therefore rests on the cache being null after loading, which is also what the summary on the field claims.

That assumption does not hold for an entry that went through its constructor. The Type setter stores the enum text and then runs Value = valueString, and its own comment says that in the constructor the text is null and becomes an empty string. The Value setter always ends with something non-null in valueObject: either the parsed object or the raw text. So a constructed entry already has an empty string cached before any saved field arrives.

A loader that constructs the object and then writes the serialized fields directly, as Unity's probably does for nested serializable classes, never passes through the Value setter. The text and type change underneath the cache, the null test finds an empty string, and no parse happens. The cast to T then fails, the catch sets result to null, and default(T) comes back. Nothing tells the caller that this default is not the saved number.

Take a saved entry with type "Decimal" and text "0.25". At present GetValue<double>() finds the cached empty string, fails to unbox it and returns 0, while GetValue() returns the empty string. With the new check, the recorded text is empty and the recorded type is "String". Neither matches the stored fields, so the text is parsed again and both reads give 0.25. A saved "Check" with text "True" likewise goes from false to true through GetValue<bool>().

The cause is that the cache cannot tell what it was built from, so I record exactly that. parsedText and parsedType hold the text and type strings used for the last parse, and GetValue parses again when either differs from the current fields. I keep the null test beside them for an entry created without running its constructor, where every unserialized field may be null. The generic read goes through the plain one, so there is a single place that decides whether the cache is stale.

One alternative is to stop caching in the constructor so that the null test works again. That only helps a freshly built object. If serialized fields are overwritten on an entry that has already been read, for instance by an undo in the editor, the cache is non-null and wrong once more. A Unity deserialization callback would cover loading, but it adds public methods to the class and ties correctness to one loader. Comparing against the stored strings works however the fields came to change.

The second question is how to parse again. Calling the Value setter from a read is what the generic method does now, but that setter also writes TypeError and, for Check, valueBool, and both the text and the flag carry SerializeField. Since the reparse will now happen after ordinary loads, I do not want a getter touching saved data. I move the parsing into ParseStoredText, which fills only unserialized fields and returns the error text, and leave it to the setter to store that in TypeError.

For assignment the results have to stay put. The numeric branches keep their parse calls and messages, so "2.0" under Integer still gives "Integer not valid: 2.0" with the raw text cached. String and Radio need no branch because the raw text is the starting value. Check drops its special case for a Boolean argument, since true.ToString() is "True" and Boolean.TryParse reads that back to the same value.

valueBool needs some care. Today, assigning text that is not a Boolean leaves it false with no error, because TryParse writes false to its out argument. I parse into a local flag instead, and the setter then derives valueBool from the cached object, which gives false when that object is still a string. For the other types valueBool is left alone, just as the present branches leave it.

A null valueString remains possible on an entry filled in from outside. The cache then gets an empty string, and the numeric TryParse calls return false for null rather than throwing. I record valueString as it stands, null included, so the next read sees a match and does not parse again. The generic read also stops turning a null text into an empty one, which fits the rule that reading changes no saved field.

The two recorded strings must be marked NonSerialized. Unity can carry private fields of serializable classes across a script reload, but it cannot carry a field of type object. If the strings survived while valueObject went back to its constructed state, they would match the stored fields and vouch for a wrong cache. Left out of serialization, all three are reset together. The price of the check is two short string comparisons per read, which is small beside the enum parse that the Type getter does.

A test should build an entry, set the private type and valueString fields by reflection to "Decimal" and "0.25", and expect 0.25 from both reads with TypeError unchanged. The same steps with "Check" and "True" should give true. Reading first and then overwriting valueString with "0.5" should give 0.5, which pins the case that a null test can never catch. The existing expectation that assigning "0.25" to a Decimal entry yields 0.25 and an empty TypeError has to keep holding, and an Integer entry assigned "2.0" should still report its error.

@@ -23,10 +23,14 @@
     [SerializeField]
     private String valueString;
     /// <summary>
-    /// valueObject is not serialized, so it is null after loading until Value is set or
-    /// GetValue&lt;T&gt; rebuilds it.
+    /// valueObject is not serialized, so after loading it holds what the constructor cached, or
+    /// null. GetValue parses again when parsedText or parsedType differs from the stored fields.
     /// </summary>
     private object valueObject;
+    [NonSerialized]
+    private String parsedText;
+    [NonSerialized]
+    private String parsedType;
     private Int32 valueInt;
     private Double valueDouble;
 
@@ -49,7 +53,7 @@
             if (type != value.ToString()) {
                 type = value.ToString();
                 // Reparses the old text under the new type; in the constructor the text is null,
-                // so it becomes an empty string.
+                // so it becomes an empty string, which stays cached until the next parse.
                 Value = valueString;
                 ValueRadios = null;
             }
@@ -83,69 +87,68 @@
             return obj;
         }
         set {
-            String typeError = String.Empty;
-            object obj = null;
             valueString = (value == null) ? String.Empty : value.ToString();
-            switch (Type) {
-                case ConfigAssetItemTypeInGroup.String:
-                    obj = valueString;
-                    break;
-                case ConfigAssetItemTypeInGroup.Decimal:
-                    if (Double.TryParse(valueString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valueDouble)) {
-                        obj = valueDouble;
-                    } else {
-                        typeError = String.Format("Decimal not valid: {0}", valueString);
-                    }
-                    break;
-                case ConfigAssetItemTypeInGroup.Integer:
-                    // Int32.TryParse uses the current culture and integer style, so "2.0" fails
-                    // and sets TypeError to "Integer not valid: 2.0".
-                    if (Int32.TryParse(valueString, out valueInt)) {
-                        obj = valueInt;
-                    } else {
-                        typeError = String.Format("Integer not valid: {0}", valueString);
-                    }
-                    break;
-                case ConfigAssetItemTypeInGroup.Check:
-                    // Text such as "true" or "False" parses regardless of case; other text sets
-                    // valueBool to false with no error.
-                    if (value is Boolean) {
-                        valueBool = (Boolean)value;
-                        obj = value;
-                    } else if (Boolean.TryParse(valueString, out valueBool)) {
-                        obj = valueBool;
-                    }
-                    break;
-                case ConfigAssetItemTypeInGroup.Radio:
-                    obj = valueString;
-                    break;
+            TypeError = ParseStoredText();
+            if (Type == ConfigAssetItemTypeInGroup.Check) {
+                // Text that is not a Boolean counts as false, with no error.
+                valueBool = (valueObject is Boolean) && (Boolean)valueObject;
             }
-            // A failed parse leaves obj null, so the raw text is cached instead.
-            if (obj != null) {
-                valueObject = obj;
-            } else {
-                valueObject = valueString;
-            }
-            TypeError = typeError;
         }
     }
 
     public object GetValue () {
+        if (valueObject == null || parsedText != valueString || parsedType != type) {
+            ParseStoredText();
+        }
         return valueObject;
     }
 
     public T GetValue<T> () {
         object result = null;
         T def = default(T);
-        if (valueObject == null) {
-            Value = valueString;
-        }
+        object parsed = GetValue();
         try {
             // A mismatched or failed unboxing is caught, and default(T) is returned instead.
-            result = (T)valueObject;
+            result = (T)parsed;
         } catch {
             result = null;
         }
         return (result != null) ? (T)result : def;
     }
+
+    // Caches the stored text parsed by type and returns the type error, empty if there is none.
+    // It writes no serialized field, so a read can call it without changing saved data.
+    private String ParseStoredText () {
+        String typeError = String.Empty;
+        // String, Radio and any text that fails to parse keep the raw text.
+        object obj = (valueString == null) ? String.Empty : valueString;
+        switch (Type) {
+            case ConfigAssetItemTypeInGroup.Decimal:
+                if (Double.TryParse(valueString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valueDouble)) {
+                    obj = valueDouble;
+                } else {
+                    typeError = String.Format("Decimal not valid: {0}", valueString);
+                }
+                break;
+            case ConfigAssetItemTypeInGroup.Integer:
+                // Int32.TryParse uses the current culture and integer style, so "2.0" fails.
+                if (Int32.TryParse(valueString, out valueInt)) {
+                    obj = valueInt;
+                } else {
+                    typeError = String.Format("Integer not valid: {0}", valueString);
+                }
+                break;
+            case ConfigAssetItemTypeInGroup.Check:
+                // Text such as "true" or "False" parses regardless of case.
+                Boolean flag;
+                if (Boolean.TryParse(valueString, out flag)) {
+                    obj = flag;
+                }
+                break;
+        }
+        valueObject = obj;
+        parsedText = valueString;
+        parsedType = type;
+        return typeError;
+    }
 }
